When writing a map fails partway, for instance because the disk is full or the serializer throws, the broken file stays on disk. This affects new maps, both kinds of import, exports, and the temporary file used when saving. A leftover in the maps folder can later pass for a real map, although the user was told the operation failed. A write or copy that fails should leave no incomplete file behind, including at an export target. A file that the failed operation never got to write must stay untouched, and callers should get the same failure results as today.

Every place that writes a map here has the same shape: open a FileStream on the target, hand it to Serialize, close it. Opening the stream creates the file, so from that moment there is something on disk, whether or not Serialize gets to the end. If it throws, the using block closes the stream and the exception travels to the surrounding handler. Nothing between those two points removes the file, so a truncated or empty one remains under the name the finished map would have had.

The consequence is worst for new maps and imports. Those files are named to look like real maps, and the map list menu takes its entries from GetStoredMindMapFiles, which probably picks files up by extension. A fragment would then either appear as a map that cannot be opened or trip the code that reads its name. The user has already been told that the operation failed, so a broken entry turning up afterwards makes no sense to them.

Take SaveNewMap with data.filePath set to mindmaps/Trip_1.map, and a serializer that throws after producing about 10 KB of a 40 KB map. Today CreateNew makes the file, a fragment of up to 10 KB lands in it, the exception is logged and the method returns false. Trip_1.map is still there. With the new lines the exception is logged and false is returned just the same, but Trip_1.map is deleted before the exception leaves the writing step.

The five serialize-and-write places differ only in serializer, map, path, file mode and job data, so I put the open, serialize and clean-up sequence into one private method, WriteMapFile, and pass those five things in. Repeating a nested try in each caller would work, but the rule about when deletion is allowed is subtle enough that I want it written once. The callers keep their own catch blocks, because each reports failure differently: a false return, an error string, or IsFailed on the job data.

That subtle rule concerns CreateNew. If the target already exists, the constructor throws, and the file under that path belongs to somebody else. A careless handler that deletes the path on any exception would destroy a good map. So WriteMapFile sets isFileOpened only after the constructor has returned, and deletes only when that flag is set. For an existing Trip_1.map, the old lines throw and leave it alone, and the new lines do exactly the same.

The position of the using block matters too. It sits inside the try, so by the time the catch runs the stream has been disposed and the handle is released; otherwise the delete could fail on platforms that lock open files. It also covers a failure that only surfaces on closing. FileStream buffers its output, so a full disk may first show up when the last bytes are flushed during Dispose, and that exception passes through the same catch.

Export is the one writer whose job data is followed by a caller, and it uses FileMode.Create, which truncates an existing target as soon as it opens. After a failed export the earlier content is therefore already lost, and what remains is a fragment. Deleting it costs nothing that could still be used. If the target cannot be opened at all, the flag stays false and the existing file survives. The summary on ExportMap says a thrown exception only sets IsFailed, which stops being true, so I reword it.

I considered writing exports to a side file and moving it into place at the end, which would even protect an earlier export. The trouble is that jobData goes to the serializer, which can update it while writing, and ExportMap itself sets nothing on success. Completion is therefore probably signalled from inside Serialize. A caller polling for it could then reach for the target before the move has happened. Writing directly to the target avoids that race, and since the fragment goes before IsFailed is set, a caller who sees the failure never finds it.

Using the cache directory as a staging area for the import job has a different problem. That job runs on a worker thread, and the cache path probably comes from a Unity property that is not safe to read there; I would have to check before relying on it. Deleting on failure needs no new path at all. It does not protect against the process being killed mid-write, but the task is about writes that fail and report it, and those are all covered.

The import job has a second branch, for sources already in the native format, which calls File.Copy rather than a serializer. Whether an interrupted copy leaves a partial target depends on the runtime and platform, so I treat it as possible. I keep File.Copy rather than pumping bytes through a stream, because it generally carries over the source's modification time, and map files expose a last edit time that a user may care about.

File.Copy gives no hook to tell me when the target came into being, so CopyMapFile looks before it starts: only if nothing exists at the target may a failed copy be cleaned up. Importing to a path that is already taken therefore throws as before and leaves that file alone. There is a tiny window in which another writer could create the file between the check and the copy. newName has just been made unique, so I accept that window.

SaveMap is slightly different, since its stream goes to a temporary file in the cache and the real map is swapped in by File.Replace afterwards. A serializer failure never damaged the map, but each failed save left another uniquely named fragment in the cache, and WriteMapFile now removes it. If File.Replace itself fails I deliberately leave the temporary file. By then it is complete, not half-written, and it may be the only copy of the latest edits.

The clean-up must not hide the original problem. DeleteIncompleteFile catches and logs its own exceptions, so when the delete fails too, the bare throw in the caller still passes on the write error with its stack trace. It also checks that the file exists, so a copy that failed before creating anything does not produce a second, misleading log entry. Images that a deserializer has already extracted during an import are a separate matter, and I leave them as they are.

Tests should use a stub serializer that writes some bytes and then throws. After SaveNewMap, ImportMindMap, the import job and ExportMap, the target must not exist and the failure result must be the present one: false, null with an error, or IsFailed. After SaveMap the cache should hold no new temporary file and the original map should be byte for byte the same. Two guards matter most: copying onto an existing file must fail and leave its content intact, and a successful write must still leave the complete file in place.

@@ -307,11 +307,8 @@
                     saveData.map = serializer.Deserialize(fromStream, resourceManager, _backgroundImagesFileManager);
                 }
 
-                using (FileStream toStream = new FileStream(savePath, FileMode.Create))
-                {
-                    // A fresh JobData is passed because no caller is tracking progress here.
-                    toMindMapSerializer.Serialize(saveData.map, toStream, new JobData());
-                }
+                // A fresh JobData is passed because no caller is tracking progress here.
+                WriteMapFile(toMindMapSerializer, saveData.map, savePath, FileMode.Create, new JobData());
             }
             catch (Exception e)
             {
@@ -539,10 +536,7 @@
                 // rather than overwrite an existing file.
                 string tempFilePath = BuildSaveMapFileToCachePath(string.Format(TmpFileFormat, DateTime.UtcNow.ToFileTime()));
 
-                using (FileStream stream = new FileStream(tempFilePath, FileMode.CreateNew))
-                {
-                    serializer.Serialize(data.map, stream, new JobData());
-                }
+                WriteMapFile(serializer, data.map, tempFilePath, FileMode.CreateNew, new JobData());
 
                 // File.Replace needs the destination to exist, so this path suits maps already on
                 // disk; new maps go through SaveNewMap. The previous version is kept alongside as
@@ -578,10 +572,7 @@
                 // the final location.
                 data.filePath = FileUtils.BuildUniqueFileName(data.filePath);
 
-                using (FileStream stream = new FileStream(data.filePath, FileMode.CreateNew))
-                {
-                    serializer.Serialize(data.map, stream, new JobData());
-                }
+                WriteMapFile(serializer, data.map, data.filePath, FileMode.CreateNew, new JobData());
 
                 return true;
             }
@@ -610,7 +601,8 @@
         /// <summary>
         /// Thread entry point; the input must be an ExportMindMapJobData. FileMode.Create
         /// overwrites any existing target. The job data goes to the serializer, which can then
-        /// update it while writing. A thrown exception only sets IsFailed.
+        /// update it while writing. When writing fails, the incomplete target is removed first and
+        /// IsFailed is set afterwards.
         /// </summary>
         public void ExportMap(object input)
         {
@@ -622,10 +614,7 @@
 
                 MindMapSerializerBase serializer = GetSerializer(data.format);
 
-                using (FileStream stream = new FileStream(data.filePath, FileMode.Create))
-                {
-                    serializer.Serialize(data.map, stream, jobData);
-                }
+                WriteMapFile(serializer, data.map, data.filePath, FileMode.Create, jobData);
             }
             catch (Exception e)
             {
@@ -700,7 +689,7 @@
                 {
                     // no need for serializer.Deserialize, because it's native format
                     // just copying the same file
-                    File.Copy(jobData.FromFile, newName);
+                    CopyMapFile(jobData.FromFile, newName);
                 }
                 else
                 {
@@ -754,10 +743,7 @@
                     jobData.Progress = 0.95f;
 
                     serializer = GetSerializer(NativeFileFormat);
-                    using (FileStream stream = new FileStream(newName, FileMode.CreateNew))
-                    {
-                        serializer.Serialize(map, stream, new JobData());
-                    }
+                    WriteMapFile(serializer, map, newName, FileMode.CreateNew, new JobData());
                 }
 
                 jobData.Progress = 1.0f;
@@ -778,6 +764,80 @@
         }
 
         /// <summary>
+        /// Serializes a map into filePath. When writing fails after the file has been opened, the
+        /// incomplete file is removed before the exception goes on to the caller. When the file
+        /// cannot be opened at all, whatever is stored under that path is left alone.
+        /// </summary>
+        private void WriteMapFile(MindMapSerializerBase serializer, Map map, string filePath,
+            FileMode fileMode, JobData jobData)
+        {
+            bool isFileOpened = false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, fileMode))
+                {
+                    // From here on the file holds nothing but what this call writes.
+                    isFileOpened = true;
+                    serializer.Serialize(map, stream, jobData);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is already closed at this point, so the file can be deleted.
+                if (isFileOpened)
+                {
+                    DeleteIncompleteFile(filePath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a map file as it is. A copy that fails partway leaves no incomplete target
+        /// behind, while a target that existed before the copy is never removed.
+        /// </summary>
+        private void CopyMapFile(string fromFile, string toFile)
+        {
+            // File.Copy throws when the target exists, and that file must survive the failure.
+            bool isTargetFree = !File.Exists(toFile);
+
+            try
+            {
+                File.Copy(fromFile, toFile);
+            }
+            catch (Exception)
+            {
+                if (isTargetFree)
+                {
+                    DeleteIncompleteFile(toFile);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are only logged, so a failed clean-up does not hide the error that made it
+        /// necessary.
+        /// </summary>
+        private void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// Joins with a forward slash.
         /// </summary>
         public string BuildSaveMapFilePath(string fileName)
